The totals of the closed-ticket reports offer only an optional average and a sum. Ticket times are usually skewed: one ticket left open for weeks pulls the average far above what most requesters experience, and nothing in the totals reveals it. A report builder should be able to opt in to a further total, identified as "median", covering the same figures as the average total and placed between the average and the sum. Reports that do not ask for it must return exactly the totals they return today, in the same order.

After the per-element loop, Process appends an average total when IncludeAverage says so and then always a sum total. Both are computed from the same pool, closedTicketsForAverage and statuses, which the loop fills for every element that is not skipped. Those two are the only summaries a reader gets, and each reacts strongly to a single extreme ticket. The need is for a typical value beside them, and the median is the usual answer.

A small example shows the gap. Suppose three pooled tickets take 30, 40 and 1400 minutes from start to close. The sum is 1470 and the average is 490, a duration that none of the three comes near. Today the result offers only those two numbers. With the new total switched on, the same pool also gives 40, which is what the middle ticket really took.

The switch belongs next to IncludeAverage, because that is how this base class already lets a report choose its totals. IncludeAverage is abstract, though, and following that literally would force every subclass to declare the new property before anything compiled. The category, daily, weekly and monthly builders all derive from this class, and so do others. I therefore make IncludeMedian virtual with a value of false. No existing builder has to change, and none gets an extra total without asking.

Position matters as much as content. The present comment states that Total holds either average and sum, or just the sum, and a consumer may well read the first or last entry by index. Placing the median between the two keeps the average first when it is present and the sum last in every case. Appending it after the sum would be simpler to describe but would break anyone who takes the last entry as the sum. The comment has to be reworded, since its two listed shapes no longer cover every combination.

For the carrier types I stay with what exists. The durations go into AverageTicketTimeItem and the ticket count into TotalTicketTimeItem, so the median sits in a property called Average. That name is slightly off, but the Identifier of the row says "median", and a comment records the choice. A dedicated item type would read better here, yet it would reach beyond this class and probably into whatever renders the result, which is a high price for one row.

The status times need the most care. GetTimeForTicketsInState adds the per-ticket seconds inside one lambda and hands back only figures derived from the combined sum, so the individual values are lost before a median could be taken. I move the per-ticket calculation, with its explanatory comment, into GetSecondsInState. The existing method sums the results of that helper and the median collects them. The arithmetic is untouched: timestamps of events leaving the status minus timestamps of events entering it, in whole seconds. The OrderBy calls go, because the order of the terms cannot alter a sum of long values.

Take the Open status and three tickets. The first enters Open at 10:00, leaves at 10:30, enters again at 11:00 and leaves at 11:10, which gives 2400 seconds. The second spends 1200 seconds in Open and the third 36000. The present lambda adds these to 39600 seconds, or 660 minutes, and the rewritten line gives the same 660. Spread over three tickets that is 220 minutes, while the median of 20, 40 and 600 minutes is 40.

A ticket with status history that never entered a given status contributes zero seconds, and I keep that zero in the median. For a rarely used status such as Suspended the median will therefore often be 0. That is an honest reading of the typical ticket, and it keeps one population for all status columns of the row. Dropping the zeros would answer another question, namely how long a suspension lasts once it happens, and should not be slipped in under this heading.

The ticket count is different, because it is a figure per item and not per ticket. The pool is flat and cannot say how many tickets each element brought. The loop therefore records tickets.Count for every kept element in ticketsPerItem, directly beside the AddRange call. An element that is kept with no tickets records 0, and a skipped one records nothing, because the continue comes first. With four items holding 0, 1, 2 and 9 tickets, the mean is 3 and the median is 1.5.

Reaction time uses only tickets that have a ReactionEvent, since the others have nothing to measure. Tickets without a StartDate count as 0 minutes in the total time, so they pull the median down instead of vanishing from it. As far as I know that matches how the average treats them, and the two rows should not disagree about which tickets they describe. A ticket that matches several elements is pooled several times and so weighs several times, which follows from pooling and not from the median.

An empty pool must not make the new row fail. GetMedian returns null when it receives no values, and the ticket figures turn that into 0. The status times pass the null on, so that a missing history is distinguishable from zero minutes. I still have to check that the average total copes with an empty pool, because a report enabling both would run that one first. I leave its behaviour alone either way, as it lies outside this request.

There is one limit I accept knowingly. If a ticket is reopened later and is still sitting in a status, it has an entering event with no leaving event, and the subtraction gives a huge negative number. Today that already distorts the sum. The median suffers less, since one extreme value at the low end only shifts the middle by a place, but it is not immune when many tickets are in that state. Correcting it would change existing figures, so it does not belong here.

GetMedian itself sorts a copy of the values and takes the middle one, or the mean of the middle two when the count is even. It works in memory on lists that Process already holds, so it causes no further query for status history. The cost is a sort per column, which should be negligible beside loading the tickets. It is private and static because it depends on nothing in the report.

Tests should first pin the unchanged case: a builder that leaves IncludeMedian alone returns the same totals in the same order, with and without the average. Next, a builder that enables it should yield average, median and sum, or median and sum when the average is off. Then come the values: an odd and an even number of tickets, a ticket without a start date, one without a reaction event, an element with zero tickets, and an empty pool with the average off. A last case should compare the status sums for a ticket that enters Open twice, to guard the extracted calculation.

@@ -4,8 +4,8 @@
  * the parameter filters, and flattens each one into a ClosedTicket. Subclasses then supply the
  * grouping elements, a per-element filter and an optional skip rule. Each element yields one
  * ClosedTicketItem built from its tickets and their status-change history. The status groups and
- * tickets of the kept elements are pooled, and that pool feeds the optional "average" total and
- * the "sum" total appended after the items.
+ * tickets of the kept elements are pooled, and that pool feeds the optional "average" and
+ * "median" totals and the "sum" total appended after the items.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
 		public abstract ReportType ReportType { get; }
 
 		protected abstract bool IncludeAverage { get; }
+
+		/// <summary>
+		/// Overridden by a subclass to add a "median" total, which a few very long tickets cannot
+		/// pull upwards the way they pull the average. Off by default.
+		/// </summary>
+		protected virtual bool IncludeMedian {
+			get { return false; }
+		}
 
 		public IReportResult Process(Report report) {
 			// Start and end dates in the request are wall-clock values in the requester's time
@@ -79,6 +87,9 @@
 			var result = new TResult();
 			var statuses = new List<IGrouping<Guid, TicketStatusChangedEvent>>();
 			var closedTicketsForAverage = new List<ClosedTicket>();
+			// Ticket count of every kept element, zero included. The pooled list is flat, so the
+			// median number of tickets per item cannot be recovered from it.
+			var ticketsPerItem = new List<double>();
 
 			// A ticket matched by several elements lands in several items, and its tickets and
 			// status groups are added to the pooled lists once per matching element.
@@ -89,6 +100,7 @@
 				}
 
 				closedTicketsForAverage.AddRange(tickets);
+				ticketsPerItem.Add(tickets.Count);
 
 				Guid[] ticketsIds = tickets.Select(t => t.TicketId).ToArray();
 
@@ -104,10 +116,14 @@
 				result.Items.Add(PrepareItem(s, tickets, PresentIdentifier(element, parameters)));
 			}
 
-			// The average total, when present, is added before the sum total, so Total holds
-			// [average, sum] or just [sum].
+			// The sum total is always present and always last. The average and median totals,
+			// when present, come before it in that order, so the fullest Total is
+			// [average, median, sum] and the shortest is [sum].
 			if (IncludeAverage) {
 				result.Total.Add(PrepareAverageTotalItem(closedTicketsForAverage, statuses, result));
+			}
+			if (IncludeMedian) {
+				result.Total.Add(PrepareMedianTotalItem(closedTicketsForAverage, statuses, ticketsPerItem));
 			}
 			result.Total.Add(PrepareSumTotalItem(closedTicketsForAverage, statuses));
 			// Receives all loaded closed tickets, not only those that fell into a kept element.
@@ -222,15 +238,20 @@
 			return closeds;
 		}
 
-		private ITicketTimeItem GetTimeForTicketsInState<T>(TicketStatus status, IEnumerable<IGrouping<Guid, TicketStatusChangedEvent>> statuses) where T : class, ITicketTimeItem, new() {
-
-			// For each ticket, time in a status is the sum of the timestamps of events leaving it
+		private static long GetSecondsInState(TicketStatus status, IEnumerable<TicketStatusChangedEvent> ticketStatusChanges) {
+			// For one ticket, time in a status is the sum of the timestamps of events leaving it
 			// minus the sum of those entering it. For example, entering Open at 10:00 and leaving
 			// at 10:30 gives 1800 s; entering again at 11:00 and leaving at 11:10 adds 600 s.
-			var sum = TimeSpan.FromSeconds(statuses.Sum(ticketStatusChanges => {
-				return ticketStatusChanges.Where(s => s.OldStatus == status).OrderBy(e => e.CreationDate).Sum(e => (long)new TimeSpan(e.CreationDate.Ticks).TotalSeconds) -
-					ticketStatusChanges.Where(s => s.NewStatus == status).OrderBy(e => e.CreationDate).Sum(e => (long)new TimeSpan(e.CreationDate.Ticks).TotalSeconds);
-			}));
+			long left = ticketStatusChanges.Where(s => s.OldStatus == status)
+				.Sum(e => (long)new TimeSpan(e.CreationDate.Ticks).TotalSeconds);
+			long entered = ticketStatusChanges.Where(s => s.NewStatus == status)
+				.Sum(e => (long)new TimeSpan(e.CreationDate.Ticks).TotalSeconds);
+			return left - entered;
+		}
+
+		private ITicketTimeItem GetTimeForTicketsInState<T>(TicketStatus status, IEnumerable<IGrouping<Guid, TicketStatusChangedEvent>> statuses) where T : class, ITicketTimeItem, new() {
+
+			var sum = TimeSpan.FromSeconds(statuses.Sum(ticketStatusChanges => GetSecondsInState(status, ticketStatusChanges)));
 
 			// T selects the shape returned: TicketTimeItem carries both average and total,
 			// AverageTicketTimeItem only the average, and TotalTicketTimeItem only the total. Any
@@ -294,6 +315,61 @@
 					Average = tickets.IfNotNull(list => list.Average(t => t.RequesterComments), 0),
 				}
 			};
+		}
+
+		private ClosedTicketItem PrepareMedianTotalItem(List<ClosedTicket> tickets, List<IGrouping<Guid, TicketStatusChangedEvent>> statuses, List<double> ticketsPerItem) {
+			// The medians travel in the same item types as the averages, so the Average property
+			// holds a median here; the identifier tells the two totals apart. ClosedTickets is
+			// the median number of tickets per item.
+			return new ClosedTicketItem {
+				Identifier = "median",
+				ClosedTickets = new TotalTicketTimeItem {
+					Total = GetMedian(ticketsPerItem) ?? 0
+				},
+				ReactionTime = new AverageTicketTimeItem {
+					Average = GetMedian(tickets.Where(t => t.ReactionEvent != null)
+						.Select(t => (t.ReactionEvent.CreationDate - t.CreationDate).TotalMinutes)) ?? 0
+				},
+				OpenTicketsTime = GetMedianTimeInState(TicketStatus.Open, statuses),
+				WaitingTicketsTime = GetMedianTimeInState(TicketStatus.WaitingForResponse, statuses),
+				SuspendedTicketsTime = GetMedianTimeInState(TicketStatus.Suspended, statuses),
+				InApprovalTicketsTime = GetMedianTimeInState(TicketStatus.InApproval, statuses),
+				SolvedTicketsTime = GetMedianTimeInState(TicketStatus.Solved, statuses),
+				TotalTicketsTime = new AverageTicketTimeItem {
+					// A ticket without a StartDate takes part with 0 minutes.
+					Average = GetMedian(tickets.Select(t => t.StartDate.HasValue
+						? (t.ClosedDate - t.StartDate.Value).TotalMinutes
+						: 0)) ?? 0
+				},
+				TicketsWorkingTime = new AverageTicketTimeItem {
+					Average = GetMedian(tickets.Select(t => (double)t.WorkingTime)) ?? 0
+				},
+				RequesterComments = new AverageTicketTimeItem {
+					Average = GetMedian(tickets.Select(t => (double)t.RequesterComments)) ?? 0
+				}
+			};
+		}
+
+		private static ITicketTimeItem GetMedianTimeInState(TicketStatus status, IEnumerable<IGrouping<Guid, TicketStatusChangedEvent>> statuses) {
+			// Every ticket with a status history takes part, with 0 when it never was in this
+			// status. The value is in minutes, and null when there is no history at all.
+			return new AverageTicketTimeItem {
+				Average = GetMedian(statuses.Select(ticketStatusChanges => GetSecondsInState(status, ticketStatusChanges) / 60.0))
+			};
+		}
+
+		private static double? GetMedian(IEnumerable<double> values) {
+			double[] sorted = values.OrderBy(v => v).ToArray();
+			if (sorted.Length == 0) {
+				return null;
+			}
+
+			// An even number of values has no single middle one, so the two nearest are averaged:
+			// 0, 1, 2 and 9 give 1.5.
+			int middle = sorted.Length / 2;
+			return sorted.Length % 2 == 1
+				? sorted[middle]
+				: (sorted[middle - 1] + sorted[middle]) / 2;
 		}
 
 		private ClosedTicketItem PrepareSumTotalItem(List<ClosedTicket> tickets, List<IGrouping<Guid, TicketStatusChangedEvent>> statuses) {
